BuildPlayerPrefab has grown into one long method. The camera rig, the whole model under P-anim (effects, Dower, weapon, glow, trails and skinned body), the HP/MP HUD and the twenty-three animator parameters are all built inline and mixed with the script wiring. That makes it hard to find or change one part without reading the rest. Each of these parts should be built by its own clearly named step. The prefab that comes out must stay exactly the same: the same objects, sibling order, components, parameters and active states. Every script must still receive the same references.

Right now BuildPlayerPrefab does everything in one body. It creates the root and its NetworkIdentity. It then builds 主角Camera with its fog and motion blur, the 攝影機追蹤_target, the SmoothFolow link between them and the two camera scripts, and deactivates the camera. It creates P-move and its body, and then roughly twenty lines of model under P-anim: the run effect, Dower, the stone effect, the Weapon with its 槍模式 parameter, the 刀發亮 glow with 拔刀, the skinned Body with its three-vertex mesh and Add殘影效果, the 刀軌 trail with 軌1 and 軌2, and the disabled 新刀軌. After that come the HUD canvas with the HP and MP images, then the scripts, then a block that adds four Float, eighteen Bool and one Trigger parameter to the player's Animator. The wiring of 遊戲初始化 and the sync components follows. Reading it means scrolling past every part to reach the one you care about.

The doc comment claims the hierarchy is assembled first and the scripts come afterwards. That is only loosely true even today. SmoothFolow, 鏡頭腳本控制 and CamEpForRect go onto the camera in the middle of the camera section, and Add殘影效果 goes onto the skin in the middle of the model. The real rule the method keeps is narrower: each object a script is handed exists before it is assigned to that script. Splitting the method is a good moment to state that rule correctly.

What I want is a handful of static builder methods next to BuildPlayerPrefab, one for each coherent piece. One builds the camera rig under the root. One builds the model under P-anim. One builds the HUD under P-move. One adds the animator parameter set. BuildPlayerPrefab then reads as a short sequence of calls plus the wiring, which is the part that genuinely needs all the pieces together.

The hard constraint is that nothing observable changes, and order is where that can break. Several things depend on the order in which objects are created. The existing comment says P-anim must be P-body's child(0). Pllayer_Sync_Position receives its nine transforms by array index. Other scenes and tests probably reach into the hierarchy by path or child index. So each extracted step must contain its statements in exactly the sequence they have today, and each call must sit at exactly the point where the inline code stood. P-body keeps P-anim at 0 and ShadowTag at 1. P-anim keeps 產生跑步Eff at 0, Dower at 1, 4combo石頭產生點 at 2, Weapon at 3 and Body at 4. Weapon keeps 刀發亮 at 0, 刀軌 at 1 and 新刀軌 at 2, and 火焰軌跡 still becomes index 3 when the wiring later creates it. The root keeps 主角Camera at 0, 攝影機追蹤_target at 1 and P-move at 2.

Active state and component order matter too. In Unity, adding a component to an object that is active in the hierarchy probably runs its Awake immediately, and deactivating afterwards does not undo that. So cam.SetActive(false) stays as the last statement of the camera step, after SmoothFolow, 鏡頭腳本控制 and CamEpForRect are added, just as now. I am not moving move.SetActive(false) at all. Add殘影效果 stays between the creation of the Body and the creation of 刀軌, as it is now, because I cannot rule out that its Awake looks at what exists around it.

For passing results back I am using out parameters rather than a new parts class or a tuple. A class holding every GameObject would force a rename of every cam, camTarget, weapon and trail reference throughout the wiring. That rewrites far more lines and makes it easy to hand a script the wrong object. Value tuples may not be available on the compiler this Unity project targets, so I would rather not depend on them. With out parameters, the locals in BuildPlayerPrefab keep their names: cam, camTarget, follow, dower, glow, trail, newTrail, weapon, hp and mp. Every later line that reads them, including the Pllayer_Sync_Position points array and the HP feedback at the end, stays as it is.

For the camera step, I return the camera and hand back camTarget and follow through out parameters. The caller needs follow for charMove.smoothfw and camTarget for the FollowTransform setup on P-move and for 震動 at the end. The comment about StartMatch waiting for the camera to become active moves with cam.SetActive(false), since it explains that statement.

The model step takes anim and returns the Weapon. It hands back dower, glow, trail and newTrail, which are exactly the objects the later wiring uses: dower and newTrail in the points array, glow for Knife發亮, trail for 鐮刀軌跡, Helperenable and 刀軌, and newTrail again for 新刀軌. The skin and its mesh stay local to the step, since nothing after the model section uses them. The two comments about the skinned mesh move with it. The 刀發亮 and Weapon parameters are added inside this step, because they belong to those two sub-animators and not to the player's controller.

The HUD step creates Cav主角UI相關 with HP About/HP and MP About/MP under P-move and hands back hp and mp as GameObjects. Returning Images instead would look tidier, but animScript.Mp, value.Hp, value.Mp and feedback.HPValue all call GetComponent<Image>() on these objects. Keeping them as GameObjects means none of those lines needs to change. The canvas itself is never referenced again, so the step returns nothing. The three lines after it, 人物combo成功Eff, FollowTag and AtkPoint, stay inline because they are siblings on P-move and not part of the HUD.

The parameter step takes the Animator and adds the same names in the same order with the same types: 速度, combo, comboState and comboClickWaitTime as Float, the eighteen Bools from 拔刀 to 鏡頭跟隨ing, and 被打僵 as a Trigger. The local animator variable in BuildPlayerPrefab was used only for those calls, so the caller now passes anim.GetComponent<Animator>() directly. Parameter order likely matters to anything that enumerates the controller's parameters, which is another reason to move the loops unchanged and not regroup them.

As an example, take a test that walks "Player/P-move/P-body/P-anim/Weapon" and asks for child 1. Today it gets 刀軌 with a TrailRenderer, whose children 軌1 and 軌2 also carry TrailRenderers. After the split, the model step creates 刀發亮 first and then 刀軌, so child 1 is still 刀軌 with the same children. As a second example, a check on Pllayer_Sync_Position's myTransform7 today finds Dower's transform. The points array still lists dower.transform eighth, and dower now comes from the out parameter of the model step, so myTransform7 still receives Dower.

I also considered extracting the sync-component wiring and the camera-feedback tail. They need nearly every local at once, so moving them would mean long parameter lists with no gain in readability. The wiring is the part that should stay visible in one place.

A test worth adding should build the prefab and compare it against the current layout. It should check the path and sibling index of every object, the component types on each object in order, the active flags of 主角Camera, P-move, 解謎ing and 集氣法陣, and the parameter names and types on the P-anim, Weapon and 刀發亮 Animators. It should also check that each Pllayer_Sync_Position field from myTransform to myTransform8 references the same object as before. Because the new builder methods are private to the Scenes partial class, all callers keep using BuildPlayerPrefab and SetPrivate exactly as they do now.

@@ -25,8 +25,10 @@
 
     /// <summary>
     /// Builds the prefab that Start stores in PlayerPrefab and that BuildMenu gives the network
-    /// manager as playerPrefab. The hierarchy is assembled first and the script components are
-    /// added afterwards, so every object and component they are handed already exists.
+    /// manager as playerPrefab. The camera rig, the model under P-anim, the player HUD and the
+    /// animator parameters each come from their own step below, called at the point where the
+    /// objects belong, so sibling indices, component order and active states follow the order of
+    /// the calls. Every object and component a script is handed is built before that script.
     /// </summary>
     static GameObject BuildPlayerPrefab()
     {
@@ -34,16 +36,9 @@
         root.tag = "Player";
         root.AddComponent<NetworkIdentity>();
 
-        GameObject cam = Obj(root, "主角Camera", typeof(Camera), typeof(AudioListener), typeof(GlobalFog), typeof(CameraMotionBlur));
-        cam.GetComponent<CameraMotionBlur>().enabled = false;
-        GameObject camTarget = Obj(root, "攝影機追蹤_target", typeof(FollowTransform));
-        var follow = cam.AddComponent<SmoothFolow>();
-        follow.target = camTarget.transform;
-        cam.AddComponent<鏡頭腳本控制>();
-        cam.AddComponent<CamEpForRect>();
-        // The camera starts inactive. StartMatch steps until 主角Cam is active in the hierarchy,
-        // taking that as the sign that the match has begun.
-        cam.SetActive(false);
+        GameObject camTarget;
+        SmoothFolow follow;
+        GameObject cam = BuildPlayerCamera(root, out camTarget, out follow);
 
         GameObject move = Obj(root, "P-move", typeof(CharacterController), typeof(CapsuleCollider));
         move.tag = "PlayerTarget";
@@ -56,33 +51,11 @@
         // P-anim is P-body's child(0): hit boxes, pickups and the water test the PlayerAnimator tag there.
         GameObject anim = Obj(body, "P-anim", typeof(Animator), typeof(UseTimeCounter), typeof(AudioSource));
         Obj(body, "ShadowTag");
-        Obj(anim, "產生跑步Eff", typeof(ParticleSystem), typeof(產生跑步eff));
-        GameObject dower = Obj(anim, "Dower");
-        Obj(anim, "4combo石頭產生點", typeof(ParticleSystem), typeof(產生石頭));
-        GameObject weapon = Obj(anim, "Weapon", typeof(Animator));
-        weapon.GetComponent<Animator>().AddParameter("槍模式", AnimatorControllerParameterType.Bool);
-        GameObject glow = Obj(weapon, "刀發亮", typeof(Animator));
-        glow.GetComponent<Animator>().AddParameter("拔刀", AnimatorControllerParameterType.Bool);
-        // The character's skinned mesh, whose afterimages Add殘影效果 leaves.
-        GameObject skin = Obj(anim, "Body", typeof(SkinnedMeshRenderer));
-        // A three-vertex mesh gives the SkinnedMeshRenderer a sharedMesh with actual vertices
-        // rather than an empty one.
-        var bodyMesh = new Mesh();
-        bodyMesh.vertices = new[] { Vector3.zero, Vector3.up, Vector3.right };
-        skin.GetComponent<SkinnedMeshRenderer>().sharedMesh = bodyMesh;
-        skin.GetComponent<SkinnedMeshRenderer>().material = new Material(Shader.Find("Standard"));
-        skin.AddComponent<Add殘影效果>();
-        GameObject trail = Obj(weapon, "刀軌", typeof(TrailRenderer));
-        Obj(trail, "軌1", typeof(TrailRenderer));
-        Obj(trail, "軌2", typeof(TrailRenderer));
-        GameObject newTrail = Obj(weapon, "新刀軌", typeof(XWeaponTrail));
-        newTrail.GetComponent<XWeaponTrail>().enabled = false;
-
-        GameObject ui = UI(move, "Cav主角UI相關", typeof(Canvas));
-        GameObject hpAbout = UI(ui, "HP About");
-        GameObject hp = UI(hpAbout, "HP", typeof(Image));
-        GameObject mpAbout = UI(ui, "MP About");
-        GameObject mp = UI(mpAbout, "MP", typeof(Image));
+        GameObject dower, glow, trail, newTrail;
+        GameObject weapon = BuildPlayerModel(anim, out dower, out glow, out trail, out newTrail);
+
+        GameObject hp, mp;
+        BuildPlayerHud(move, out hp, out mp);
         Obj(move, "人物combo成功Eff", typeof(ParticleSystem));
         Obj(move, "FollowTag", typeof(AudioSource));
         Obj(move, "AtkPoint").tag = "AtkPoint";
@@ -100,15 +73,7 @@
         move.SetActive(false);
 
         // The parameters of the player's animator controller.
-        Animator animator = anim.GetComponent<Animator>();
-        // The controller's parameters are created by name: four Float, eighteen Bool and one
-        // Trigger.
-        foreach (string f in new[] { "速度", "combo", "comboState", "comboClickWaitTime" })
-            animator.AddParameter(f, AnimatorControllerParameterType.Float);
-        foreach (string b in new[] { "拔刀", "在拔收刀", "防禦", "防禦被打", "被打", "被打等待起身", "死亡ing", "死亡等待起身", "翻滾", "翻滾ing",
-                                     "轉轉", "跳1開關", "跳2開關", "跳攻1", "Skill2集氣ing", "Skill3集氣ing", "Skill2集氣Up", "鏡頭跟隨ing" })
-            animator.AddParameter(b, AnimatorControllerParameterType.Bool);
-        animator.AddParameter("被打僵", AnimatorControllerParameterType.Trigger);
+        AddPlayerAnimatorParameters(anim.GetComponent<Animator>());
         var animScript = anim.AddComponent<主角_Animator>();
         animScript.Mp = mp.GetComponent<Image>();
         animScript.鐮刀軌跡 = trail.transform;
@@ -165,6 +130,79 @@
         return root;
     }
 
+    /// <summary>
+    /// Builds 主角Camera and 攝影機追蹤_target under the root, in that order. The camera follows
+    /// the target through SmoothFolow; BuildPlayerPrefab points the target at P-move afterwards.
+    /// </summary>
+    static GameObject BuildPlayerCamera(GameObject root, out GameObject camTarget, out SmoothFolow follow)
+    {
+        GameObject cam = Obj(root, "主角Camera", typeof(Camera), typeof(AudioListener), typeof(GlobalFog), typeof(CameraMotionBlur));
+        cam.GetComponent<CameraMotionBlur>().enabled = false;
+        camTarget = Obj(root, "攝影機追蹤_target", typeof(FollowTransform));
+        follow = cam.AddComponent<SmoothFolow>();
+        follow.target = camTarget.transform;
+        cam.AddComponent<鏡頭腳本控制>();
+        cam.AddComponent<CamEpForRect>();
+        // The camera starts inactive. StartMatch steps until 主角Cam is active in the hierarchy,
+        // taking that as the sign that the match has begun.
+        cam.SetActive(false);
+        return cam;
+    }
+
+    /// <summary>
+    /// Builds the children of P-anim: 產生跑步Eff, Dower, 4combo石頭產生點, Weapon (with 刀發亮,
+    /// 刀軌 and 新刀軌) and the skinned Body, keeping that sibling order. Returns the Weapon.
+    /// </summary>
+    static GameObject BuildPlayerModel(GameObject anim, out GameObject dower, out GameObject glow, out GameObject trail, out GameObject newTrail)
+    {
+        Obj(anim, "產生跑步Eff", typeof(ParticleSystem), typeof(產生跑步eff));
+        dower = Obj(anim, "Dower");
+        Obj(anim, "4combo石頭產生點", typeof(ParticleSystem), typeof(產生石頭));
+        GameObject weapon = Obj(anim, "Weapon", typeof(Animator));
+        weapon.GetComponent<Animator>().AddParameter("槍模式", AnimatorControllerParameterType.Bool);
+        glow = Obj(weapon, "刀發亮", typeof(Animator));
+        glow.GetComponent<Animator>().AddParameter("拔刀", AnimatorControllerParameterType.Bool);
+        // The character's skinned mesh, whose afterimages Add殘影效果 leaves.
+        GameObject skin = Obj(anim, "Body", typeof(SkinnedMeshRenderer));
+        // A three-vertex mesh gives the SkinnedMeshRenderer a sharedMesh with actual vertices
+        // rather than an empty one.
+        var bodyMesh = new Mesh();
+        bodyMesh.vertices = new[] { Vector3.zero, Vector3.up, Vector3.right };
+        skin.GetComponent<SkinnedMeshRenderer>().sharedMesh = bodyMesh;
+        skin.GetComponent<SkinnedMeshRenderer>().material = new Material(Shader.Find("Standard"));
+        skin.AddComponent<Add殘影效果>();
+        trail = Obj(weapon, "刀軌", typeof(TrailRenderer));
+        Obj(trail, "軌1", typeof(TrailRenderer));
+        Obj(trail, "軌2", typeof(TrailRenderer));
+        newTrail = Obj(weapon, "新刀軌", typeof(XWeaponTrail));
+        newTrail.GetComponent<XWeaponTrail>().enabled = false;
+        return weapon;
+    }
+
+    /// <summary>Builds the player HUD canvas under P-move and hands back its HP and MP bars.</summary>
+    static void BuildPlayerHud(GameObject move, out GameObject hp, out GameObject mp)
+    {
+        GameObject ui = UI(move, "Cav主角UI相關", typeof(Canvas));
+        GameObject hpAbout = UI(ui, "HP About");
+        hp = UI(hpAbout, "HP", typeof(Image));
+        GameObject mpAbout = UI(ui, "MP About");
+        mp = UI(mpAbout, "MP", typeof(Image));
+    }
+
+    /// <summary>
+    /// Adds the player's controller parameters by name: four Float, eighteen Bool and one
+    /// Trigger, in that order.
+    /// </summary>
+    static void AddPlayerAnimatorParameters(Animator animator)
+    {
+        foreach (string f in new[] { "速度", "combo", "comboState", "comboClickWaitTime" })
+            animator.AddParameter(f, AnimatorControllerParameterType.Float);
+        foreach (string b in new[] { "拔刀", "在拔收刀", "防禦", "防禦被打", "被打", "被打等待起身", "死亡ing", "死亡等待起身", "翻滾", "翻滾ing",
+                                     "轉轉", "跳1開關", "跳2開關", "跳攻1", "Skill2集氣ing", "Skill3集氣ing", "Skill2集氣Up", "鏡頭跟隨ing" })
+            animator.AddParameter(b, AnimatorControllerParameterType.Bool);
+        animator.AddParameter("被打僵", AnimatorControllerParameterType.Trigger);
+    }
+
     /// <summary>Sets a [SerializeField] private field, as the inspector does.</summary>
     public static void SetPrivate(object target, string field, object value)
     {
